When neither the caption font nor the bundled font can draw a caption prefix, the typeface found through the system ignores how the caption looks. A bold or italic caption can get a prefix in an ordinary upright face, so the two halves of one line do not match. The system fallback should prefer a face in the caption's own weight, width and slant. If no such face covers the whole prefix, it should still use the regular face it finds today, so no prefix loses its fallback. Captions in the normal style, and the choice of the bundled font, should stay as they are.

Resolve receives the caption typeface, but by the time it reaches the system step it has forgotten it. The loop walks the characters of the prefix and calls EnsureSystemMatch with nothing but the character, and that method calls MatchCharacter with only a code point. The font manager therefore has no way to know that the caption is bold or italic. It probably answers for the normal style, which is what the one-argument lookup amounts to.

The caches have the same blind spot. Both _systemMatches and _systemMisses are keyed by code point alone, so even a styled lookup would go wrong if I left the keys as they are: the first caption to ask for a character would fix the face for every later caption, whatever its style. The renderer keeps a single CaptionPrefixGlyphFallback in a field and passes it an itemTypeface, which probably differs between items, so this matters in practice. The style has to be part of the key for hits and misses alike.

I describe a style by weight, width and slant in a small private record struct, FaceStyle. SKFontStyle would carry the same three values, but it is a library object with its own lifetime, and I do not want to depend on how it compares inside a dictionary key. A record struct gives value equality for free. Keying by the caption typeface itself is the other candidate, but two typefaces of the same weight, width and slant ask the system the same question and should share an answer.

Asking only for the caption's style would introduce a regression. A system face is accepted only when HasGlyphs confirms that it covers the whole prefix, and a bold face may have fewer glyphs than its regular sibling. A prefix that gets a regular face today could then end in CaptionPrefixRun.None. So I search twice: first in the caption's style, then, if that gives no fallback and the style is not already normal, in the normal style. The loop moves into MatchSystem so that both searches follow the same rules, including skipping white space and requiring full coverage.

Take the prefix "★ " with a caption at weight 700, normal width and upright, and suppose neither the caption font nor the bundled one has the star. Today the lookup is MatchCharacter(0x2605), and a regular face comes back with Length 2. With the change the first lookup asks for 0x2605 at Bold, Normal, Upright; if the face it returns has the star, the run is still Length 2 but carries that face. If nothing suitable comes back, the second search asks for 0x2605 in the normal style and can still yield the regular face.

For a caption already at weight 400, normal width and upright, FaceStyle.Of equals FaceStyle.Normal, so there is one search and no repeat. The bundled check still comes before either search, so a prefix the bundled font covers gets the same typeface as now, even under a bold caption. Resolve keeps its signature and still returns either a run over the whole prefix or None, so the renderer needs no change. Measured prefix widths may shift where a different face is chosen, which is the point of the request.

The cost is bounded. A prefix of three distinct visible characters with no match makes at most six lookups for a bold caption instead of three, and each result is remembered, since an exception or a null still records a miss, now for that character and style. Some platforms may return the same face for both styles. The two entries would then probably share one typeface, much as two characters found in one font can do already. The comments on the caches and at the top of the file need to mention the style.

Tests depend on installed fonts, because the lookup goes through SKFontManager.Default, so they should skip when no suitable face exists. They should pin down that a bold caption gets a heavier face than a normal one where the system has both, that resolving the normal caption first does not decide the bold result, and that a prefix covered only by a regular face still has a fallback under a bold caption.

@@ -1,7 +1,8 @@
 /*
  * Picks a typeface for a caption prefix that the caption font cannot draw. It tries the caption
  * typeface first, then a bundled font created on first need, then a system match found per
- * character. System lookups are cached as hits or misses, and Dispose releases the bundled font
+ * character, in the caption's style if possible and in the normal style otherwise. System
+ * lookups are cached per style as hits or misses, and Dispose releases the bundled font
  * and every matched typeface.
  */
 using SkiaSharp;
@@ -27,14 +28,15 @@
 internal sealed class CaptionPrefixGlyphFallback : IDisposable
 {
     /// <summary>
-    /// Cache of MatchCharacter results keyed by code point; the typefaces are owned here and
-    /// released in Dispose.
+    /// Cache of MatchCharacter results keyed by code point and requested style; the typefaces are
+    /// owned here and released in Dispose.
     /// </summary>
-    private readonly Dictionary<int, SKTypeface> _systemMatches = [];
+    private readonly Dictionary<(int Codepoint, FaceStyle Style), SKTypeface> _systemMatches = [];
     /// <summary>
-    /// Code points with no system match, kept so MatchCharacter is not called again for them.
+    /// Code points with no system match in a style, kept so MatchCharacter is not called again
+    /// for them.
     /// </summary>
-    private readonly HashSet<int> _systemMisses = [];
+    private readonly HashSet<(int Codepoint, FaceStyle Style)> _systemMisses = [];
     private SKTypeface? _bundled;
     private bool _disposed;
 
@@ -52,13 +54,23 @@
         if (HasGlyphs(_bundled, prefix))
             return new CaptionPrefixRun(prefix.Length, _bundled);
 
+        // A styled face may cover less than the regular one, so the normal style is tried last.
+        var style = FaceStyle.Of(captionTypeface);
+        var run = MatchSystem(prefix, style);
+        if (!run.HasFallback && style != FaceStyle.Normal)
+            run = MatchSystem(prefix, FaceStyle.Normal);
+        return run;
+    }
+
+    private CaptionPrefixRun MatchSystem(string prefix, FaceStyle style)
+    {
         foreach (var ch in prefix)
         {
             if (char.IsWhiteSpace(ch)) continue;
-            EnsureSystemMatch(ch);
+            EnsureSystemMatch(ch, style);
             // A system typeface is used only if it covers the whole prefix, not just the character
             // that found it, so a prefix mixing two scripts can still end in None.
-            if (_systemMatches.TryGetValue(ch, out var typeface) && HasGlyphs(typeface, prefix))
+            if (_systemMatches.TryGetValue((ch, style), out var typeface) && HasGlyphs(typeface, prefix))
                 return new CaptionPrefixRun(prefix.Length, typeface);
         }
 
@@ -79,23 +91,39 @@
         return true;
     }
 
-    private void EnsureSystemMatch(int codepoint)
+    private void EnsureSystemMatch(int codepoint, FaceStyle style)
     {
-        if (_systemMatches.ContainsKey(codepoint) || _systemMisses.Contains(codepoint))
+        var key = (codepoint, style);
+        if (_systemMatches.ContainsKey(key) || _systemMisses.Contains(key))
             return;
 
         SKTypeface? match = null;
         // An exception here is treated like a null result and recorded as a miss.
-        try { match = SKFontManager.Default.MatchCharacter(codepoint); }
+        try
+        {
+            match = SKFontManager.Default.MatchCharacter(
+                null, style.Weight, style.Width, style.Slant, null, codepoint);
+        }
         catch (Exception) { /* headless / no font manager */ }
 
         if (match is null)
         {
-            _systemMisses.Add(codepoint);
+            _systemMisses.Add(key);
             return;
         }
 
-        _systemMatches[codepoint] = match;
+        _systemMatches[key] = match;
+    }
+
+    /// <summary>Weight, width and slant asked of the system, compared by value in cache keys.</summary>
+    private readonly record struct FaceStyle(
+        SKFontStyleWeight Weight, SKFontStyleWidth Width, SKFontStyleSlant Slant)
+    {
+        public static FaceStyle Normal =>
+            new(SKFontStyleWeight.Normal, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
+
+        public static FaceStyle Of(SKTypeface typeface) =>
+            new((SKFontStyleWeight)typeface.FontWeight, (SKFontStyleWidth)typeface.FontWidth, typeface.FontSlant);
     }
 
     public void Dispose()
